RuhestandsplanungEingabenErgebnisse stores the visibility of the Ruhestandsdisplay separately from that of its parts. With the display collapsed, the results and Bruttoeinkünfte parts can still report Visible, and an empty hint text has no visibility at all. A view that places these parts outside the display's own container must combine the values itself.

Views should be able to bind read-only ZeigeHinweisImDisplay, ZeigeErgebnisseImDisplay and ZeigeBruttoEinkuenfteImDisplay. Each is Visible only while the display is visible and its part has something to show, otherwise Collapsed. They must be correct from construction and notify only on real changes. Existing properties keep their values and notifications.

The class is a passive holder. The setters for ZeigeRuhestandsdisplay, ZeigeRuhestandsdisplayErgebnisse, ZeigeBruttoEinkuenfteDisplay and HinweisAnsicht each compare, store and raise one notification for their own name. None of them looks at another value, so the relation between the display and the parts inside it exists only in the head of whoever builds the view.

That relation matters as soon as the display is switched off. RuhestandsplanungEingaben writes ZeigeRuhestandsdisplay to Collapsed when it shows the planning side, and it writes the results and Bruttoeinkünfte visibilities separately. The part values therefore keep whatever they last received. As long as a part sits inside a container bound to the display, this does no harm; a part placed anywhere else stays on screen while the display is gone.

The hint has a related gap. RuhestandsplanungEingaben sets HinweisAnsicht to an empty string in some cases, and this class offers only the text. A frame or icon around the hint has nothing to bind its visibility to, so it either stays visible around nothing or the view needs a converter of its own.

I could change the existing properties so that ZeigeRuhestandsdisplayErgebnisse itself reports Collapsed whenever the display is off. I reject that because the setter would then no longer give back what was written, and existing bindings would get different results. Keeping the raw value also matters for switching back: the part's own choice has to survive the time the display is hidden. So the combined answer belongs in additional values beside the raw ones.

The other candidate is to let RuhestandsplanungEingaben calculate the combinations and write them here, as it does with the rest. That would mean repeating the calculation at every place that writes one of the four inputs, and a forgotten place would leave a stale result. This class sees every write to all four, so it is the one spot where the combination cannot be missed. It needs no knowledge of the inputs behind the values, only of the values themselves.

The rule is the same for all three, so I keep it in one private method, ErmittleImDisplay. It takes whether the part has something to show and returns Visible only if that is true and zeigeRuhestandsdisplay equals eVisibility.Visible. Everything else becomes Collapsed. Comparing against Visible, not against Collapsed, means that any further member the enum might have also counts as not shown, which is the safe reading for a combined visibility.

For the results and the Bruttoeinkünfte, having something to show means that their own stored visibility is Visible. For the hint it means that the text is neither null nor empty. I use string.IsNullOrEmpty because the setter accepts null today, and a null hint should hide its frame just as an empty one does. Text consisting only of blanks still counts as a hint; I see no reason to second-guess a text that someone wrote deliberately.

Take the display Visible, the results Visible and the Bruttoeinkünfte Visible, then ZeigeRuhestandsdisplay set to Collapsed. Today the setter stores Collapsed and raises ZeigeRuhestandsdisplay, and both parts go on reporting Visible. Afterwards the same write still does exactly that, and then ZeigeErgebnisseImDisplay and ZeigeBruttoEinkuenfteImDisplay change to Collapsed with one notification each. Setting the display back to Visible brings both back, because their raw values were never touched.

For the hint, assume the display is Visible and HinweisAnsicht goes from "A" to "B". The text notification is raised as now, while ZeigeHinweisImDisplay stays Visible and raises nothing. Going from "B" to "" raises the text notification and then moves ZeigeHinweisImDisplay to Collapsed. If the display is Collapsed at the time, neither step touches the combined value, since it is already Collapsed.

The starting state needs care. ZeigeRuhestandsdisplay and ZeigeRuhestandsdisplayErgebnisse start at the enum's default value, as the header comment says, and I do not want to build in an assumption about which member that is. If I only initialised the combined fields to Collapsed, and the default happened to be Visible, ZeigeErgebnisseImDisplay would be wrong until one of its inputs first changed. So the constructor runs the same calculation once. Nobody can have subscribed at that point, so any notification raised there reaches no listener.

I store the three results in fields and do not calculate them in the getters. The class promises a notification only on an actual change, and a stored previous value makes that comparison trivial and keeps the pattern of the existing setters. The price is a short window: a handler that reacts to ZeigeRuhestandsdisplay and immediately reads a combined value still sees the old one. The combined value then announces itself straight afterwards, so a binding ends up correct.

The new properties have a getter only, without even a private setter. They are results, and nobody should be able to write them into contradiction with their sources. It also keeps them out of the way of anything that treats writable properties as state to be restored. A view binding them has to be one-way, which is the natural direction for a visibility anyway.

The recalculation runs inside the existing change check, after the existing notification. Writing an unchanged value therefore still does nothing, and the present notifications keep their order, with the new ones following. A change to the display recalculates all three, while a change to a part recalculates only that part. The header comment says that the values are not written by this class; that stays true for the seven visibilities and the two texts but not for the new ones, so it has to separate the two groups.

A test should walk each combination of display and part and check that only Visible with Visible gives Visible. It should also check a fresh instance against its own raw starting values without naming the enum default, the hint with null, empty and ordinary text, and the count of notifications when a text is replaced by another non-empty one. One more case deserves its own test: hiding and reshowing the display must leave ZeigeRuhestandsdisplayErgebnisse and ZeigeBruttoEinkuenfteDisplay exactly as they were. Existing views probably go on with their current bindings and can move to the new ones where a part sits outside the display.

@@ -1,10 +1,14 @@
 /*
  * Holds the display state that RuhestandsplanungEingaben derives from its inputs: seven
  * visibilities, the Sparrate label and the hint text for the chosen display. Each setter stores a
- * new value and raises a change notification only when the value actually changes. The values are
+ * new value and raises a change notification only when the value actually changes. These values are
  * written by the Eingaben setters and its SetSwitchSeitenstand and InitAufteilung methods, not by
  * this class. Most visibilities start Collapsed, while ZeigeRuhestandsdisplay and
  * ZeigeRuhestandsdisplayErgebnisse start at the enum's default value.
+ *
+ * Three further visibilities, the ones ending in ImDisplay, are read-only and computed by this
+ * class. They combine ZeigeRuhestandsdisplay with the state of one part of the display, so that a
+ * view can bind a part that is placed outside the display's own container.
  */
 using Finanzplaner.ViewModel;
 
@@ -33,12 +37,79 @@
         private eVisibility zeigeEinmalanlage = eVisibility.Collapsed; 
         private eVisibility zeigeFazitWunschsparrate = eVisibility.Collapsed;
         private eVisibility zeigeBruttoEinkuenfteDisplay = eVisibility.Collapsed;
+
+        /// <summary>
+        /// This field and the next two are computed from the fields above. The constructor brings
+        /// them in line with the starting values.
+        /// </summary>
+        private eVisibility zeigeHinweisImDisplay = eVisibility.Collapsed;
+        private eVisibility zeigeErgebnisseImDisplay = eVisibility.Collapsed;
+        private eVisibility zeigeBruttoEinkuenfteImDisplay = eVisibility.Collapsed;
         #endregion
 
         #region Constructor
 
         public RuhestandsplanungEingabenErgebnisse()
         {
+            AktualisiereAnzeigenImDisplay();
+        }
+
+        #endregion
+
+        #region Berechnung der Anzeigen im Display
+
+        /// <summary>
+        /// Recomputes all three ImDisplay visibilities, needed when the display itself changes.
+        /// </summary>
+        private void AktualisiereAnzeigenImDisplay()
+        {
+            AktualisiereHinweisImDisplay();
+            AktualisiereErgebnisseImDisplay();
+            AktualisiereBruttoEinkuenfteImDisplay();
+        }
+
+        private void AktualisiereHinweisImDisplay()
+        {
+            eVisibility neu = ErmittleImDisplay(!string.IsNullOrEmpty(hinweisAnsicht));
+            if (neu != zeigeHinweisImDisplay)
+            {
+                zeigeHinweisImDisplay = neu;
+                OnPropertyChanged("ZeigeHinweisImDisplay");
+            }
+        }
+
+        private void AktualisiereErgebnisseImDisplay()
+        {
+            eVisibility neu = ErmittleImDisplay(zeigeRuhestandsdisplayErgebnisse == eVisibility.Visible);
+            if (neu != zeigeErgebnisseImDisplay)
+            {
+                zeigeErgebnisseImDisplay = neu;
+                OnPropertyChanged("ZeigeErgebnisseImDisplay");
+            }
+        }
+
+        private void AktualisiereBruttoEinkuenfteImDisplay()
+        {
+            eVisibility neu = ErmittleImDisplay(zeigeBruttoEinkuenfteDisplay == eVisibility.Visible);
+            if (neu != zeigeBruttoEinkuenfteImDisplay)
+            {
+                zeigeBruttoEinkuenfteImDisplay = neu;
+                OnPropertyChanged("ZeigeBruttoEinkuenfteImDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Visible only if the part has something to show and the display itself is Visible.
+        /// Every other combination is Collapsed.
+        /// </summary>
+        private eVisibility ErmittleImDisplay(bool teilSichtbar)
+        {
+            if (teilSichtbar && zeigeRuhestandsdisplay == eVisibility.Visible)
+            {
+                return eVisibility.Visible;
+            }
+
+            return eVisibility.Collapsed;
         }
 
         #endregion
@@ -60,6 +131,7 @@
                 {
                     this.zeigeRuhestandsdisplay = value;
                     OnPropertyChanged("ZeigeRuhestandsdisplay");
+                    AktualisiereAnzeigenImDisplay();
                 }
             }
         }
@@ -115,6 +187,7 @@
                 {
                     hinweisAnsicht = value;
                     OnPropertyChanged("HinweisAnsicht");
+                    AktualisiereHinweisImDisplay();
                 }
             }
         }
@@ -157,6 +230,42 @@
         }
         #endregion
 
+        #region Anzeigen im Display
+        /// <summary>
+        /// Visible while the display is Visible and HinweisAnsicht holds a text. Meant for the
+        /// hint together with its frame.
+        /// </summary>
+        public eVisibility ZeigeHinweisImDisplay
+        {
+            get
+            {
+                return zeigeHinweisImDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Visible while both the display and ZeigeRuhestandsdisplayErgebnisse are Visible.
+        /// </summary>
+        public eVisibility ZeigeErgebnisseImDisplay
+        {
+            get
+            {
+                return zeigeErgebnisseImDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Visible while both the display and ZeigeBruttoEinkuenfteDisplay are Visible.
+        /// </summary>
+        public eVisibility ZeigeBruttoEinkuenfteImDisplay
+        {
+            get
+            {
+                return zeigeBruttoEinkuenfteImDisplay;
+            }
+        }
+        #endregion
+
         #region Fazitanzeige
         /// <summary>
         /// Collapsed while Wunschsparrate is 0 and Visible otherwise, updated only when
@@ -195,6 +304,7 @@
                 {
                     zeigeRuhestandsdisplayErgebnisse = value;
                     OnPropertyChanged("ZeigeRuhestandsdisplayErgebnisse");
+                    AktualisiereErgebnisseImDisplay();
                 }
             }
         }
@@ -214,6 +324,7 @@
                 {
                     zeigeBruttoEinkuenfteDisplay = value;
                     OnPropertyChanged("ZeigeBruttoEinkuenfteDisplay");
+                    AktualisiereBruttoEinkuenfteImDisplay();
                 }
             }
         }
